Playing and stopping a particle system by index each spell out the same test for whether that index can be used, so the two can drift apart. State that rule once for both, with every call behaving exactly as it does today.

particlePlay and particleStop open with the same pair of guards: return if particleObj is null, then return if num is at or past particleObj.Length. Only after that do they differ, one playing the system and the other stopping it. The rule belongs to the array rather than to either action, and since it is written twice, someone adjusting it in one method can easily miss the other. An index that starts an effect but is treated differently when stopping it would be an annoying mismatch to track down.

I put the rule in a small private predicate, hasParticle, and let both methods return early when it is false. The null test stays first and short-circuits, so Length is never read on a null array. I considered a helper that hands back the ParticleSystem itself, or null when there is none, but callers would then have to test the result for null. That would also swallow an unassigned slot inside the array, which today goes straight to the call on particleObj[num] and fails there. A yes-or-no answer about the index keeps that case as it is.

With two entries in particleObj, num 1 passes both present guards and reaches particleObj[1]; under the new check 1 < 2 holds and it gets there too. With num 2, the present second guard returns, and the new check gives false, so the method returns as well. A null array returns at once either way. A negative index is the odd case: -1 is not at or past the length, so it passes today and throws at the array access. The new check also lets -1 through. Changing that would be a change of behaviour rather than a tidy-up, so I leave it alone and say so in a comment on the helper.

Nothing else needs to change, because both public methods keep their names and their single int parameter, which is probably what animation events bind to. A test should call both methods with a null array, the last valid index, an index equal to the length, and -1, and expect the same outcome from each as now.

@@ -102,12 +102,16 @@
         objAnim[num].play();
     }
 
+    // Only null and the upper bound are checked; a negative num passes and throws at the array
+    // access.
+    private bool hasParticle(int num)
+    {
+        return particleObj != null && num < particleObj.Length;
+    }
+
     public void particlePlay(int num)
     {
-        if (particleObj == null)
-            return;
-
-        if (num >= particleObj.Length)
+        if (!hasParticle(num))
             return;
 
         particleObj[num].Play();
@@ -115,10 +119,7 @@
 
     public void particleStop(int num)
     {
-        if (particleObj == null)
-            return;
-
-        if (num >= particleObj.Length)
+        if (!hasParticle(num))
             return;
 
         // Clear after Stop removes particles already emitted, so they vanish at once instead of
